Writing trip data onto an Outlook appointment is slower than it needs to be. Every read or write of a trip user property fetches the item's UserProperties collection again through late binding. The loops that delete a trip property, or clear the segment type, fetch it twice on every pass. SetCategory also reads Categories twice. These paths run each time a segment's appointment is filled in or cleared, so the number of COM round trips grows with the number of user properties. The stored values, the categories, the errors raised and the order of writes must stay exactly as they are.

Every member of this wrapper goes through InvokeMember on the item's runtime type. For an Outlook item that is a late-bound IDispatch call across the COM boundary, and it is one of the most expensive things this class does. The UserProperties property is one such call. It returns a fresh reference to the item's collection each time it is touched, and the helpers for trip data touch it far more often than they need to.

In the present code SetUserProp reads UserProperties once for Find. When the property does not exist yet, it reads it again for Add. DelUserProp is worse. Its loop condition reads UserProperties.Count and its body reads UserProperties[i], so every pass costs two late-bound fetches of the collection, and a match costs a third for Remove. The UNKNOWN branch of the TravelSegType setter has the same loop shape, written out a second time. SetTravelApptDetails with four arguments then writes TravelId, TraveSeglId and TravelSegType one after another, and each setter fetches the collection again from scratch.

Some figures make this concrete. Take a fresh appointment with no user properties, filled in by SetTravelApptDetails with ids 12 and 34 and a hotel type. Each of the three setters calls Find and then Add, so the collection is fetched six times. Now take an item with four unrelated user properties where the segment type is set to UNKNOWN. The current loop does passes i = 1 to 4 at two fetches each, plus the final Count check that ends the loop, so nine fetches. If the trip property sits at position 5 of five, it is five passes at two fetches, one more for Remove, and one final Count check against the shrunken collection, so twelve. With the change each of these operations fetches the collection once.

The fix I want keeps the meaning and removes the repeated fetch. Each operation reads UserProperties into a local once and hands that reference down. SetUserProp and DelUserProp get overloads that take the collection. The existing string-only signatures stay, and they simply fetch once and delegate, so ResvId and any other single-property callers keep working unchanged. A small helper captures the id rule, which is to write when the value is positive and delete otherwise. Both TravelId and TraveSeglId use it, so the rule is not written out twice. The body of the TravelSegType setter moves into a private method that takes the collection. The property setter then becomes a one-line delegate, and SetTravelApptDetails can pass the collection it already holds.

I considered a more general cure, caching the UserProperties reference in a field on the wrapper for its whole lifetime. I decided against it. A wrapper can live as long as an inspector, and a cached COM reference that outlives the operation it served raises questions about lifetime and staleness that this class never had to answer. Scoping the shared reference to a single operation gets nearly all of the saving with none of that risk. It also matches how the code is already structured, since each operation is one short method.

I also considered trying to cache reflection metadata for the InvokeMember calls themselves. That does not help here, because binding against a COM object goes through IDispatch and not through the managed type's members. The cost that can be avoided is the number of calls, not the binding of each one.

Semantics must not drift, and the deletion loops need the most care. The current loops re-read Count on every pass, so a Remove shortens the bound for the next check. Because i still increments after a Remove, the element that slides into slot i is skipped. I keep both traits exactly. The new loops still evaluate props.Count in the condition on every pass, and they still increment i unconditionally. Count is still a call on the collection object. What disappears is the late-bound fetch of the collection from the item that used to come before each such call. The held reference is probably a live view of the same item's properties, just as a freshly fetched one would be, so Count and the indexer see exactly what they saw before.

The UNKNOWN branch parses the old value before Remove and calls SetCategory after it. SetCategory writes Categories on the item but does not touch user properties, so keeping the collection reference across that call is safe, and the order of parse, Remove and SetCategory stays the same. An unparsable stored type still throws from Enum.Parse before Remove, which leaves the property in place, just as the comment says.

SetCategory is the smaller second half of the problem. It reads Categories to split it, and in the add branch it reads Categories again into current before appending. Nothing writes Categories between the two reads, so the second read always returns the same string. I read it once into current at the top and reuse it for both the split and the append. For an item whose categories are "Travel", adding Velmerex still yields "Travel,Velmerex" with one read instead of two. For an empty list, split still gives one empty string, the append still gives "Velmerex", and a throwing getter is still caught and logged by the same handler.

The four-argument SetTravelApptDetails keeps its order of writes: the travel id, then the segment id, then the segment type with its category update, and finally the summary into Body. Only now all three user-property writes share one fetched collection. TravelSummary still goes through the Body property as before. It never touched user properties, so it gains nothing from the shared reference.

Callers see no difference. OutlookInspector still calls SetTravelApptDetails and reads TravelId and TraveSeglId. VelmerexOlkAddin still assigns TravelSegType = 0, which converts to the UNKNOWN value and takes the delegating setter into the same removal path. The public property names, including the oddly spelled TraveSeglId, stay as they are. The names of the stored user properties, their olText type, the category strings and the summary markers are untouched, so items saved earlier read back the same.

Null handling matches too. The UserProperties getter uses an as cast, so a null collection previously made Find or Count throw a NullReferenceException inside the setter. Now the same exception comes from the same first use of the local reference, in the same setter or in SetTravelApptDetails.

A test should pin down the observable state after each path, using a fake item whose user properties collection counts how often it is fetched. After SetTravelApptDetails with positive ids and a hotel type, the three properties should hold the decimal ids and "ELDENIA_ST_HOTEL", Travel should be added to Categories exactly once, and the collection should be fetched once. Setting TravelId to 0 on an item that has the property should remove it, and TravelId should then read back as 0. Setting the type to UNKNOWN should remove the stored type and drop the matching category, leaving the empty slot that the existing join produces. A case with two adjacent properties of the same name should confirm that the second one is still skipped after the first is removed, because that quirk belongs to the current behaviour and not to this task.

@@ -304,14 +304,7 @@
                 {
                     // Zero or a negative id deletes the property, so 0 round-trips as absent,
                     // which matches the getter.
-                    if (value > 0)
-                    {
-                        SetUserProp(ELDENIA_TRAVEL_ID, value.ToString());
-                    }
-                    else
-                    {
-                        DelUserProp(ELDENIA_TRAVEL_ID);
-                    }
+                    SetIdUserProp(UserProperties, ELDENIA_TRAVEL_ID, value);
                 }
             }
             public long TraveSeglId
@@ -325,14 +318,7 @@
                 }
                 set
                 {
-                    if (value > 0)
-                    {
-                        SetUserProp(ELDENIA_TRAVEL_SEG_ID, value.ToString());
-                    }
-                    else
-                    {
-                        DelUserProp(ELDENIA_TRAVEL_SEG_ID);
-                    }
+                    SetIdUserProp(UserProperties, ELDENIA_TRAVEL_SEG_ID, value);
                 }
             }
             public string ResvId
@@ -364,37 +350,41 @@
                     // An absent property maps to ELDENIA_ST_UNKNOWN.
                     return (segType == null) ? EldeniaTravelSegType.ELDENIA_ST_UNKNOWN : (EldeniaTravelSegType)Enum.Parse(typeof(EldeniaTravelSegType), segType);
                 }
-                set 
-                {
-                    // Air segments get the Velmerex category and all others get Travel, so the
-                    // category follows the stored type.
-                    if (value != EldeniaTravelSegType.ELDENIA_ST_UNKNOWN)
-                    {
-                        SetUserProp(ELDENIA_TRAVEL_SEGTYPE, value.ToString());
-                        SetCategory((value == EldeniaTravelSegType.ELDENIA_ST_AIR_TRAVEL)
-                                    ? "Velmerex"
-                                    : "Travel",
-                                    true);
-                    }
-                    else
-                    {
-                        // Setting UNKNOWN removes the stored type and takes off the category that
-                        // the old type had set.
-                        for (Int32 i = 1; i <= UserProperties.Count; i++)
+                set { SetTravelSegType(UserProperties, value); }
+            }
+
+            private void SetTravelSegType(UserProperties props, EldeniaTravelSegType value)
+            {
+                // Air segments get the Velmerex category and all others get Travel, so the
+                // category follows the stored type.
+                if (value != EldeniaTravelSegType.ELDENIA_ST_UNKNOWN)
+                {
+                    SetUserProp(props, ELDENIA_TRAVEL_SEGTYPE, value.ToString());
+                    SetCategory((value == EldeniaTravelSegType.ELDENIA_ST_AIR_TRAVEL)
+                                ? "Velmerex"
+                                : "Travel",
+                                true);
+                }
+                else
+                {
+                    // Setting UNKNOWN removes the stored type and takes off the category that
+                    // the old type had set. The collection is fetched once by the caller rather
+                    // than on every pass; Count is still read each pass, so a Remove shortens
+                    // the bound.
+                    for (Int32 i = 1; i <= props.Count; i++)
+                    {
+                        UserProperty up = props[i];
+                        if (up != null && up.Name == ELDENIA_TRAVEL_SEGTYPE)
                         {
-                            UserProperty up = UserProperties[i];
-                            if (up != null && up.Name == ELDENIA_TRAVEL_SEGTYPE)
-                            {
-                                // The old value is parsed before Remove, so the category choice
-                                // uses the stored type. An unparsable value throws here and leaves
-                                // the property in place.
-                                EldeniaTravelSegType segType = (EldeniaTravelSegType)Enum.Parse(typeof(EldeniaTravelSegType), (string)up.Value);
-                                UserProperties.Remove(i);
-                                SetCategory(segType == EldeniaTravelSegType.ELDENIA_ST_AIR_TRAVEL
-                                            ? "Velmerex"
-                                            : "Travel",
-                                            false);
-                            }
+                            // The old value is parsed before Remove, so the category choice
+                            // uses the stored type. An unparsable value throws here and leaves
+                            // the property in place.
+                            EldeniaTravelSegType segType = (EldeniaTravelSegType)Enum.Parse(typeof(EldeniaTravelSegType), (string)up.Value);
+                            props.Remove(i);
+                            SetCategory(segType == EldeniaTravelSegType.ELDENIA_ST_AIR_TRAVEL
+                                        ? "Velmerex"
+                                        : "Travel",
+                                        false);
                         }
                     }
                 }
@@ -410,25 +400,47 @@
             }
             private void SetUserProp(string prop, string value)
             {
-                UserProperty up = UserProperties.Find(prop, true);
+                SetUserProp(UserProperties, prop, value);
+            }
+            private void SetUserProp(UserProperties props, string prop, string value)
+            {
+                // One fetched collection serves both Find and Add.
+                UserProperty up = props.Find(prop, true);
                 if (up == null)
                 {
                     // Creates a text property when none exists. The last argument, true, also adds
                     // it to the folder's fields.
-                    up = UserProperties.Add(prop, OlUserPropertyType.olText, true);
+                    up = props.Add(prop, OlUserPropertyType.olText, true);
                 }
                 up.Value = value;
             }
             private void DelUserProp(string prop)
             {
+                DelUserProp(UserProperties, prop);
+            }
+            private void DelUserProp(UserProperties props, string prop)
+            {
                 // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
-                for (Int32 i = 1; i <= UserProperties.Count; i++)
-                {
-                    UserProperty up = UserProperties[i];
+                // Count is read on every pass from the collection the caller fetched once.
+                for (Int32 i = 1; i <= props.Count; i++)
+                {
+                    UserProperty up = props[i];
                     if ((up != null) && (up.Name == prop))
                     {
-                        UserProperties.Remove(i);
-                    }
+                        props.Remove(i);
+                    }
+                }
+            }
+            private void SetIdUserProp(UserProperties props, string prop, long value)
+            {
+                // A positive id is stored as its decimal text; zero or a negative id deletes it.
+                if (value > 0)
+                {
+                    SetUserProp(props, prop, value.ToString());
+                }
+                else
+                {
+                    DelUserProp(props, prop);
                 }
             }
 
@@ -443,9 +455,11 @@
             {
                 try
                 {
-                    // An empty Categories splits to one empty string, so cats.Length is 1 and a
-                    // non-empty cat finds no match.
-                    string[] cats = Categories.Split(new char[] { ',' });
+                    // Categories is read once and reused for the append below. An empty value
+                    // splits to one empty string, so cats.Length is 1 and a non-empty cat finds
+                    // no match.
+                    string current = Categories;
+                    string[] cats = current.Split(new char[] { ',' });
                     Int32 i = 0;
                     // i stops at the first match; i == cats.Length afterwards means the category
                     // is absent.
@@ -460,7 +474,6 @@
                     {
                         if (i == cats.Length)
                         {
-                            string current = Categories;
                             // Example: "Travel" plus Velmerex gives "Travel,Velmerex", and an
                             // empty list gives just "Velmerex".
                             Categories = current + (current.Length > 0 ? "," : string.Empty) + cat;
@@ -590,11 +603,13 @@
 
             public void SetTravelApptDetails(Int64 travId, Int64 travSegId, EldeniaTravelSegType travSegType, string summary)
             {
-                // Each setter writes its property in turn. The segment type also updates
+                // The user property collection is fetched once and shared by the three trip
+                // properties, which are written in turn. The segment type also updates
                 // categories, and the summary last rewrites Body.
-                TravelId = travId;
-                TraveSeglId = travSegId;
-                TravelSegType = travSegType;
+                UserProperties props = UserProperties;
+                SetIdUserProp(props, ELDENIA_TRAVEL_ID, travId);
+                SetIdUserProp(props, ELDENIA_TRAVEL_SEG_ID, travSegId);
+                SetTravelSegType(props, travSegType);
                 TravelSummary = summary;
             }
 
